Every pickup redoes the same work each frame. Update reads the pickup's and the girl's body positions again and again in its overlap test. Draw rebuilds the sprite's centre from the texture size on every call, although the texture never changes. With many pickups on a map this per-frame cost adds up. It should be trimmed without changing when a pickup fires or where it draws.

Update runs once per pickup on every frame. Its overlap test reads this.Body.Position four times and Girl.Body.Position four times, across two nested conditions. Each read goes through a property getter and copies a Vector2 just to take one component. Draw is just as wasteful. It calls Image.Width and Image.Height and builds a new origin Vector2 on every draw. Yet Image is static and loaded once, in the first Create, so that origin is a per-class constant.

For Update, I read each position once into a local. I then run the same comparisons on those locals. I also turn the disposed check into an early return. Girl.Body.Position was never touched for a disposed pickup, because the && short-circuited, and that stays so: the early return comes before the girl's position is read. I could have precomputed the bounds in Create, since the body is made static there. But GetBody exposes the body, so something could probably still move it. Reading the live position each frame keeps that case correct.

For Draw, I compute the origin as a private static Vector2 right after the texture loads in Create. Draw then passes it in. It keeps the same integer halving of Width and Height, so the sprite lands on exactly the same pixel. One edge case remains. Image is a public static and could in principle be replaced from outside, which would leave the cached origin stale. Nothing here does that, and it is probably not done elsewhere. This still needs checking.

The results stay the same. A pickup at X 200 with Width 58 still fires for a girl X from 142 to 258. The test is 200 + 58 >= girl.X and 200 <= girl.X + 58, evaluated on the locals instead of repeated property reads. A girl at X 259 still misses. Y is still tested against Height 45 the same way. On pickup, Rope.Powerup is still set and the body disposed. A test should place the girl just inside and just outside both edges, confirm Powerup flips only inside, and confirm a second Update after pickup does nothing.

@@ -35,6 +35,8 @@
         #region Methods
 
         public static Texture2D Image;
+        // Centre of Image, computed once when the texture loads so Draw does not rebuild it every frame.
+        private static Vector2 Origin;
         public int Create(PhysicsSimulator sim, Vector2 Position, int Tile)
         {
 
@@ -42,7 +44,7 @@
             if (Image == null)
             {
                 Image = SceneManager.Content.Load<Texture2D>("levels\\speed");
-
+                Origin = new Vector2(Image.Width / 2, Image.Height / 2);
             }
             switch (Tile)
             {
@@ -69,18 +71,27 @@
             {
                 // The sprite is centred on the geometry's position by using half the texture size
                 // as the origin.
-                spriteBatch.Draw(Image, this.Geom.Position, null, Color.White, 0.0f, new Vector2(Image.Width / 2, Image.Height / 2), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(Image, this.Geom.Position, null, Color.White, 0.0f, Origin, 1, SpriteEffects.None, 0);
             }
         }
 
 
         public void Update()
         {
+            if (this.Body.IsDisposed)
+            {
+                return;
+            }
+
+            // Both positions are read once per frame instead of once per comparison.
+            Vector2 pos = this.Body.Position;
+            Vector2 girl = Girl.Body.Position;
+
             // With Width 58, a pickup at X 200 triggers for girl X 142 to 258. Y is checked the
             // same way with Height 45.
-            if (!this.Body.IsDisposed && this.Body.Position.X + Width >= Girl.Body.Position.X && this.Body.Position.X <= Girl.Body.Position.X + Width)
+            if (pos.X + Width >= girl.X && pos.X <= girl.X + Width)
             {
-                if (this.Body.Position.Y + Height >= Girl.Body.Position.Y && this.Body.Position.Y <= Girl.Body.Position.Y + Height)
+                if (pos.Y + Height >= girl.Y && pos.Y <= girl.Y + Height)
                 {
                     // Rope.Powerup is static, so the effect applies to the rope as a whole, not to
                     // one instance.
